Backing up or restoring a module's settings keeps the CAN port borrowed while the backup stream is being read or written, and while a backup is being parsed and filtered. None of that work needs the device, so a slow stream keeps the port from anything else waiting for it. Time spent on the backup stream, or on interpreting a backup, should no longer extend the hold on the port. Failures must still be logged and rethrown, and the work must stay off the caller's thread. An unreadable backup should fail before the port is borrowed.

Both public operations hand one delegate to PerformGrainGageIo, and that delegate runs inside the using block that owns the port handle. For a backup, it refreshes the settings, serializes them and then awaits the write to the caller's stream. For a restore, it awaits ReadToEndAsync, deserializes the text and strips entries before it first calls the grain gage. The port is the scarce thing here, and its hold time includes stream work whose length depends on the stream behind it, not on the device.

The cause is the shape of the helper: it accepts only one piece of work, so whatever must share its Task.Run and its error handling also shares the port. I want it to accept work on either side of the borrowing. An optional prepare step runs before GetPortAsync, the device action runs inside the using block as now, and an optional complete step runs once that block has closed. Backup needs only the last of these, and restore only the first.

The simpler route is to do the reading and writing in BackupSettings and RestoreSettings themselves, around the helper call. I decide against it because a failed read, parse or write would then bypass the catch that logs and rethrows, and the parsing could run on the caller's thread. Keeping the extra steps inside the same Task.Run and the same try preserves both without a second copy of the error handling. Once the stream work leaves the action, nothing in it awaits any more, so it can be a plain Action taking the H2GrainGage instead of a function returning a task.

For backup, I keep CreateSettings and Serialize in the device action and carry only the finished text out. Serialize probably works from values already copied, but that has to be checked before it could move past Disable, and building a string in memory is likely small beside a slow stream. The snapshot is therefore still taken while the gage is enabled, and the writer keeps its encoding, buffer size and leaveOpen argument, so the stream receives the same text.

Take a restore from a stream that needs five seconds to deliver its text. Under the present lines the port is borrowed and the gage enabled first, so those five seconds are added to the hold. Under the new lines they pass before GetPortAsync is called and add nothing. A backup whose write takes three seconds likewise holds the port three seconds less, because the write starts after the handle is disposed.

Now take a stream whose text makes Deserialize throw. Today the port is borrowed and the gage enabled before that happens, and since the exception leaves the action, Disable is skipped. With prepare running first, the same exception reaches the same catch, but no port has been requested and no gage built. A failed backup write also improves: by then Disable has already run, whereas today the failure skips it.

Two shifts in order are visible to a caller. If the port cannot be obtained during a restore, the stream has already been read, so a retry on the same stream has to rewind it first; today a failure at that point leaves it untouched. If Disable throws during a backup, nothing has been written yet, whereas today the text is already in the stream. I accept both: the first follows directly from reading early, and in the second the operation reports failure either way. The restore sequence on the device stays refresh, load, save, and the entries are still stripped before LoadSettings sees them.

Tests should pin the ordering using a port manager that records when a handle is given out and disposed, with a stream that records its reads and writes. On restore, every read should come before the port request, and malformed text should produce a logged, rethrown exception with no port request at all. On backup, the first write should come after the handle's disposal, and the caller's stream should still be open afterwards. A write that throws should still be logged and rethrown.

@@ -68,9 +68,12 @@
 
         /// <summary>
         /// Runs action against a temporary grain gage bound to a port from the module's port
-        /// manager; the whole sequence runs inside Task.Run, off the caller's thread.
-        /// </summary>
-        private async Task PerformGrainGageIo(Func<H2GrainGage, Task> action)
+        /// manager. The optional prepare step runs before the port is borrowed and the optional
+        /// complete step after it is released, so work that does not need the device belongs
+        /// there. The whole sequence runs inside Task.Run, off the caller's thread.
+        /// </summary>
+        private async Task PerformGrainGageIo(Action<H2GrainGage> action,
+            Func<Task> prepare = null, Func<Task> complete = null)
         {
             H2GrainGage grainGage = null;
             try
@@ -79,6 +82,11 @@
                 {
                     const string configurationRoot = @"C:\AllaLix\Melbevo\Config\H2GrainGage";
                     const string deviceRoot = @"C:\AllaLix\Melbevo\Devices\H2\H2GrainGage";
+
+                    if (prepare != null)
+                    {
+                        await prepare();
+                    }
 
                     // The port handle is disposed when this using block ends, after Disable, so
                     // the port is held for the whole action.
@@ -101,9 +109,14 @@
 
                         // If action throws, Disable is not reached; the exception is logged and
                         // rethrown below, and the grain gage is still disposed in finally.
-                        await action(grainGage);
+                        action(grainGage);
 
                         grainGage.Disable();
+                    }
+
+                    if (complete != null)
+                    {
+                        await complete();
                     }
                 });
             }
@@ -127,13 +140,16 @@
         /// </summary>
         public async Task BackupSettings(Stream stream)
         {
-            await PerformGrainGageIo(async grainGage =>
+            string serialized = null;
+
+            await PerformGrainGageIo(action: grainGage =>
             {
                 grainGage.RefreshSettings();
 
                 var settings = H2Settings.CreateSettings(grainGage);
-                var serialized = settings.Serialize();
-
+                serialized = settings.Serialize();
+            }, complete: async () =>
+            {
                 // leaveOpen is true, so the caller's stream stays open; disposing the writer
                 // flushes the text into it. RestoreSettings reads with the same Encoding.Default.
                 using (var writer = new StreamWriter(stream, Encoding.Default, 4096, true))
@@ -149,13 +165,15 @@
         /// </summary>
         public async Task RestoreSettings(Stream stream)
         {
-            await PerformGrainGageIo(async grainGage =>
+            H2Settings settings = null;
+
+            await PerformGrainGageIo(prepare: async () =>
             {
                 using (var reader = new StreamReader(stream, Encoding.Default, false, 4096, true))
                 {
                     var text = await reader.ReadToEndAsync();
 
-                    var settings = H2Settings.Deserialize(text);
+                    settings = H2Settings.Deserialize(text);
 
                     // Serial number parts, H2GrainGage settings starting with Skip and
                     // DspTiltSettingsModule settings starting with Module are removed, so the
@@ -165,13 +183,14 @@
                     RemoveSetting(settings, "DSP Module", "SerialNumberPart2");
                     RemoveSettingWhere(settings, "H2GrainGage", s => s.StartsWith("Skip"));
                     RemoveSettingWhere(settings, "DspTiltSettingsModule", s => s.StartsWith("Module"));
-
-                    // Settings are refreshed from the device first, then the backup values are
-                    // laid over them, then saved.
-                    grainGage.RefreshSettings();
-                    settings.LoadSettings(grainGage);
-                    grainGage.SaveSettings();
                 }
+            }, action: grainGage =>
+            {
+                // Settings are refreshed from the device first, then the backup values are
+                // laid over them, then saved.
+                grainGage.RefreshSettings();
+                settings.LoadSettings(grainGage);
+                grainGage.SaveSettings();
             });
         }
 
